The legend box drawing code for the vertical layouts and the horizontal layout is written out twice. Scroll offsets, item colours, the choice between strip and marker, and the clipped text output each exist in two copies, and the copies have started to differ. One picks a title colour for persistent intensity layers that is never used, and the other carries a comment presenting this as a real difference between layouts. Please make both layouts share this work so that a future change is made once. Every legend box must look exactly as it does today, in every layout.

The drawing half of _RenderLegendBoxContents splits on the layout. The Vertical and VerticalColumnSpan values take one branch and everything else takes the other. Each branch reads both scroll bars, creates a list for queued text, walks a grid, picks a text colour, measures the cell, draws the item, and finally draws the queued text under a clip rectangle. Only a few of those steps really depend on the layout, yet all of them are written twice.

What does differ is small. The vertical branch has columns outside and rows inside, the horizontal one the reverse. The cell geometry comes from _GetLegendBoxCellParameters in one and _GetLegendBoxCellParametersHorizontal in the other, with bHasIntensitySeries passed to the first and bShowText to the second. The strips come from _Draw_LegendBox_PointGrid or _Draw_LegendBox_PointGrid_Horizontal, and the horizontal one also receives the strip size and a fixed false. The rest is the same work twice.

The colour code shows why this matters. With m_bUseSeriesTitlesColors on, the vertical branch takes m_titleItem.m_colorTitle for a PersistentSeriesRenderingIntensityLayer, and the horizontal branch does not. A comment there even explains that persistent layers keep the box text colour. That reads like a visible difference between layouts, and my first thought is that it is a bug to fix.

It is not one. The chosen colour reaches only _Draw_LegendBox_Marker_And_Text, and a persistent layer never gets that far: it is caught by the earlier test and goes to a strip drawer, whose arguments contain no text colour. Suppose the box text colour is white and the layer title is yellow. In the vertical layout the local becomes yellow and is dropped; in the horizontal layout it stays white and is dropped. The strip call is the same whatever the local holds. So the right step is to remove the idle choice, not to copy it into the other branch.

I therefore put the drawing of one non-header item in a single method, _Draw_LegendBox_CellItem. It takes the box, the series or layer, the item's index, the layout flag and the eight numbers that the cell calculation yields. It tests for grid and mesh series first, then for a persistent layer, and treats everything else as marker plus text. That is the order both branches use now, so no item changes its kind of drawing.

The text colour moves into the marker case, the only place where it is used. It starts as m_colorText and becomes GetUITitleTextColor() when m_bUseSeriesTitlesColors is on and the item is a SeriesBaseXY. For an ordinary series with a red title in a white-text box, both old branches pass red with the option on and white with it off, and the shared method does the same. One side effect is that the title colour is no longer asked for on grid and mesh series. The answer was discarded there, and the call probably only reads a colour, but that is worth a quick check.

Inside the new method I keep four separate strip calls instead of folding series and layers into one set of locals. The two strip drawers order their parameters differently, and the series argument is an IntensitySeriesBase in one case and a PersistentSeriesRenderingIntensityLayer in the other. Those drawers may well have an overload for each, so passing a plain object could fail to compile or pick something else. Keeping the static types as they are avoids that question. Each argument list stays as it is now, including the fixed 0.0, ColorRD.White and PalettedByY for layers.

The strips also update shared state. m_cellHeights, m_iStripIndex and m_iStripCount are passed by reference from the layout results on the box. The new method must keep passing those same fields through the box, not copies, or the second strip in a box would start from the wrong index. Since it receives the box itself, the references still point at the same storage.

The text list needs similar care. _Draw_LegendBox_Marker_And_Text takes it by ref, so in principle it may replace the list and not merely append to it. I probably need not worry about that, but passing the list by ref through the new method keeps the behaviour the same either way, at no cost. The other drawers keep receiving it by value.

The scroll values and the text list move above the layout test. Both branches compute them with the same expressions: a bar at 12.7 gives 12 and a missing bar gives 0, in either layout. Nothing between the start of a branch and those lines could change the outcome, so reading them a moment earlier is safe. The layout test itself is stored in bVerticalLayout, which then serves both the branch and the item method.

The text output goes after the two branches, once. It asks _GetCellsRenderingRectangle for the area, draws the batch only when both sides are positive, restores the previous clip rectangle, and then disposes every queued item. With a cell area of width 0, both old branches skip the drawing and still dispose the items, and the shared block does the same. Order on screen is unchanged as well, because the batch still follows all markers and strips.

I consider merging the two grid walks into one loop with swapped indices, and decide against it. The header drawer takes row and then column, while the cell functions take column and then row, so a merged loop needs translated indices for every call plus a choice between two geometry functions with different last flags. What remains in each branch after this work is short: the bounds, the header call and the geometry call. Those are the parts that truly belong to a layout, and they are easier to check when written plainly.

The pairing of items and series references must survive untouched. For the items header, A, B with the references A, B, the item index is 1 and the reference index 0 at A. The loops still do that counting and still fetch the reference. The new method gets the fetched object together with the item index, so it reads A's text for A's series. Headers never enter it, because the category test stays in the loops.

A test should compare the calls made to the renderer, or rendered images, before and after. It should cover Vertical, VerticalColumnSpan and a horizontal layout, each with a category header, an ordinary series, a grid or mesh series and a persistent layer, with m_bUseSeriesTitlesColors both on and off. At least two strips in one box would pin down the shared strip index. A scrolled box and one too small for any cell area would pin down the offsets and the clipping, including that the clip rectangle is put back afterwards.

@@ -5,7 +5,8 @@
  * layers behind the non-header items. It walks the layout grid to draw each item's marker or
  * intensity strip and queues every text label into one batch. The batch is drawn once, clipped to
  * the cell area that _GetCellsRenderingRectangle computes, and _CalculateLegendBoxRow clips a
- * single cell rectangle against that same area.
+ * single cell rectangle against that same area. The vertical and horizontal layouts differ only in
+ * walk order and cell geometry. Both draw their non-header items through _Draw_LegendBox_CellItem.
  */
 using System;
 using System.Collections.Generic;
@@ -195,17 +196,19 @@
 					// box's intensity scale is visible.
 					bool bIsIntensitySeriesStrip = (bHasIntensitySeries && legendBox.m_legendBoxIntensityScale.m_bVisible);
 
-					if (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan)
-					{
-						// Scroll positions are truncated to int and fall back to 0 when the scroll
-						// bar object is absent.
-						int iScrollBarValueX = (legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0);
-						int iScrollBarValueY = (legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0);
-
-						// Text labels are not drawn one by one. Each drawing call appends to this
-						// list, and the whole batch is drawn after the loops.
-						var listTextItems = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
-
+					// Scroll positions are truncated to int and fall back to 0 when the scroll bar
+					// object is absent.
+					int iScrollBarValueX = (legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0);
+					int iScrollBarValueY = (legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0);
+
+					// Text labels are not drawn one by one. Each drawing call appends to this list,
+					// and the whole batch is drawn after the grid walk of either layout.
+					var listTextItems = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
+
+					bool bVerticalLayout = (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan);
+
+					if (bVerticalLayout)
+					{
 						// The vertical layouts fill column by column, with the outer loop over
 						// columns and the inner loop over rows.
 						for (int i = 0; i < legendBox.m_layoutResults.m_iColumnCount; i++)
@@ -233,60 +236,13 @@
 									// above.
 									object seriesItem = listLegendBoxSeriesReferences[rowItem];
 
-									// Get color of current item.
-									ColorRD colTextWithPossibleSeriesColors = legendBox.m_colorText;
-
-									// Check whether to color text to legend box item color instead of legend box default color.
-									if (legendBox.m_bUseSeriesTitlesColors)
-									{
-										if (seriesItem is SeriesBaseXY)
-										{
-											// With series title colors on, a series uses its title
-											// text color and a persistent layer uses its title
-											// item's color. Any other object keeps the box text
-											// color.
-											colTextWithPossibleSeriesColors = (seriesItem as SeriesBaseXY).GetUITitleTextColor();
-										}
-										else if (seriesItem is PersistentSeriesRenderingIntensityLayer)
-										{
-											colTextWithPossibleSeriesColors = (seriesItem as PersistentSeriesRenderingIntensityLayer).m_titleItem.m_colorTitle;
-										}
-									}
-
 									int iTextWidth, iTextHeight, iMarkerOffsetX, iMarkerOffsetY, iTextOffsetX, iTextOffsetY, iMarkerFinalCellWidth, iMarkerFinalCellHeight;
 									// The vertical cell parameters take bHasIntensitySeries, and
 									// the cell heights in the layout results are updated by
 									// reference.
 									_GetLegendBoxCellParameters(legendBox, iPosX, iPosY, iBorderThickness, iScrollBarValueX, iScrollBarValueY, i, j, legendBox.m_layoutResults.m_iCellSizeY, legendBox.m_layoutResults.m_iCellSizeX, legendBox.m_layoutResults.m_iColumnSpan, bIsIntensitySeriesStrip, bHasIntensitySeries, out iTextWidth, out iTextHeight, out iMarkerOffsetX, out iMarkerOffsetY, out iTextOffsetX, out iTextOffsetY, out iMarkerFinalCellWidth, out iMarkerFinalCellHeight, ref legendBox.m_layoutResults.m_cellHeights);
 
-									// Draw.
-									// If intensity series.
-									if (seriesItem is IntensityGridSeries || seriesItem is IntensityMeshSeries)
-									{
-										var series = seriesItem as IntensitySeriesBase;
-										// Grid and mesh series are both drawn as an intensity
-										// strip from their own visibility, contour style, palette
-										// and units. The strip index and count in the layout
-										// results are shared by reference across every strip drawn
-										// in this pass.
-										_Draw_LegendBox_PointGrid(iMarkerFinalCellWidth, iMarkerFinalCellHeight, iMarkerOffsetX, iMarkerOffsetY, series, legendBox.m_layoutResults.m_iMarkerSize, series.m_bVisible, series.m_bShowInLegendBox, series.m_contourLineStyle.m_dWidth, series.ContourLineColor, IntensityMeshSeries.GetFillStyle(series), series.m_title, series.m_palette, series.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
-									}
-									// Persistent intensity layer.
-									else if (seriesItem is PersistentSeriesRenderingIntensityLayer)
-									{
-										var personalSeriesLayer = seriesItem as PersistentSeriesRenderingIntensityLayer;
-										// A persistent layer is drawn as an intensity strip with
-										// fixed arguments: always visible, zero contour width,
-										// white contour color and PalettedByY fill.
-										_Draw_LegendBox_PointGrid(iMarkerFinalCellWidth, iMarkerFinalCellHeight, iMarkerOffsetX, iMarkerOffsetY, personalSeriesLayer, legendBox.m_layoutResults.m_iMarkerSize, true, personalSeriesLayer.m_bShowTextInLegendBox, 0.0, ColorRD.White, SurfaceFillStyle.PalettedByY, personalSeriesLayer.m_titleItem.SeriesTitle, personalSeriesLayer.m_palette, personalSeriesLayer.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
-									}
-									else
-									{
-										// Every other item is drawn as a marker plus text. The
-										// text goes into listTextItems rather than straight to the
-										// renderer.
-										_Draw_LegendBox_Marker_And_Text(legendBox, seriesItem as SeriesBaseXY, listLegendBoxItems[colItem].m_text, colTextWithPossibleSeriesColors, legendBox.m_layoutResults.m_iMarkerSize, iMarkerOffsetX, iMarkerOffsetY, legendBox.m_fontTitle, iTextOffsetX, iTextOffsetY, legendBox.m_iHorizontalSpacing, legendBox.m_iVerticalSpacing, iTextWidth, iTextHeight, legendBox.m_bShowCheckboxes, ref listTextItems);
-									}
+									_Draw_LegendBox_CellItem(legendBox, seriesItem, colItem, bVerticalLayout, iTextWidth, iTextHeight, iMarkerOffsetX, iMarkerOffsetY, iTextOffsetX, iTextOffsetY, iMarkerFinalCellWidth, iMarkerFinalCellHeight, listLegendBoxItems, ref listTextItems);
 								}
 
 								// A normal item always consumes a series reference. A category
@@ -297,30 +253,9 @@
 								colItem++;
 							}
 						}
-
-						// Draw titles.
-						var textRectangle = _GetCellsRenderingRectangle(legendBox);
-						// The batch is clipped to the cell area so labels cannot spill over the
-						// border or scroll bars. The caller's clip rectangle is restored
-						// afterwards.
-						if (textRectangle.Height > 0 && textRectangle.Width > 0)
-						{
-							var clipRectBefore = m_rd.GetClipRect();
-							m_rd.SetClipRect(textRectangle);
-							m_rd.DrawRotatedStringBatch(listTextItems, false);
-							m_rd.SetClipRect(clipRectBefore);
-						}
-						// The queued text items are disposed even when the cell area is empty and
-						// nothing was drawn.
-						foreach (var textRenderItem in listTextItems) textRenderItem.Dispose();
 					}
 					else
 					{
-						int iScrollBarValueX = (legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0);
-						int iScrollBarValueY = (legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0);
-
-						var listTextItems = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
-
 						// The horizontal layout fills row by row, with the outer loop over rows
 						// and the inner loop over columns.
 						for (int i = 0; i < legendBox.m_layoutResults.m_iRowCount; i++)
@@ -344,47 +279,13 @@
 									object seriesItem = listLegendBoxSeriesReferences[rowItem];
 									bIncIndex = true;
 
-									// Get color of current item.
-									ColorRD colTextWithPossibleSeriesColors = legendBox.m_colorText;
-
-									// Check whether to color text to legend box item color instead of legend box default color.
-									if (legendBox.m_bUseSeriesTitlesColors)
-									{
-										// Unlike the vertical branch, only SeriesBaseXY items take
-										// their title color here, and persistent layers keep the
-										// box text color.
-										if (seriesItem is SeriesBaseXY)
-										{
-											colTextWithPossibleSeriesColors = (seriesItem as SeriesBaseXY).GetUITitleTextColor();
-										}
-									}
-
 									int iTextWidth, iTextHeight, iMarkerOffsetX, iMarkerOffsetY, iTextOffsetX, iTextOffsetY, iMarkerFinalCellWidth, iMarkerFinalCellHeight;
 									// The horizontal cell parameters take bShowText where the
 									// vertical variant takes bHasIntensitySeries. The arguments
 									// are passed as (column, row).
 									_GetLegendBoxCellParametersHorizontal(legendBox, iPosX, iPosY, iBorderThickness, iScrollBarValueX, iScrollBarValueY, j, i, legendBox.m_layoutResults.m_iCellSizeY, legendBox.m_layoutResults.m_iCellSizeX, legendBox.m_layoutResults.m_iColumnSpan, bIsIntensitySeriesStrip, bShowText, out iTextWidth, out iTextHeight, out iMarkerOffsetX, out iMarkerOffsetY, out iTextOffsetX, out iTextOffsetY, out iMarkerFinalCellWidth, out iMarkerFinalCellHeight, ref legendBox.m_layoutResults.m_cellHeights);
 
-									// Draw.
-									// If intensity series.
-									if (seriesItem is IntensityGridSeries || seriesItem is IntensityMeshSeries)
-									{
-										var series = seriesItem as IntensitySeriesBase;
-										// The horizontal strip drawer also takes the layout's
-										// strip size and a fixed false flag. Otherwise it gets the
-										// same per-series arguments as the vertical variant.
-										_Draw_LegendBox_PointGrid_Horizontal(iMarkerFinalCellWidth, iMarkerFinalCellHeight, series, legendBox.m_layoutResults.m_iMarkerSize, legendBox.m_layoutResults.m_iStripSize, false, iMarkerOffsetX, iMarkerOffsetY, series.m_bVisible, series.m_bShowInLegendBox, series.m_contourLineStyle.m_dWidth, series.ContourLineColor, IntensityMeshSeries.GetFillStyle(series), series.m_title, series.m_palette, series.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
-									}
-									// Persistent intensity layer.
-									else if (seriesItem is PersistentSeriesRenderingIntensityLayer)
-									{
-										var personalSeriesLayer = seriesItem as PersistentSeriesRenderingIntensityLayer;
-										_Draw_LegendBox_PointGrid_Horizontal(iMarkerFinalCellWidth, iMarkerFinalCellHeight, personalSeriesLayer, legendBox.m_layoutResults.m_iMarkerSize, legendBox.m_layoutResults.m_iStripSize, false, iMarkerOffsetX, iMarkerOffsetY, true, personalSeriesLayer.m_bShowTextInLegendBox, 0.0, ColorRD.White, SurfaceFillStyle.PalettedByY, personalSeriesLayer.m_titleItem.SeriesTitle, personalSeriesLayer.m_palette, personalSeriesLayer.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
-									}
-									else
-									{
-										_Draw_LegendBox_Marker_And_Text(legendBox, seriesItem as SeriesBaseXY, listLegendBoxItems[colItem].m_text, colTextWithPossibleSeriesColors, legendBox.m_layoutResults.m_iMarkerSize, iMarkerOffsetX, iMarkerOffsetY, legendBox.m_fontTitle, iTextOffsetX, iTextOffsetY, legendBox.m_iHorizontalSpacing, legendBox.m_iVerticalSpacing, iTextWidth, iTextHeight, legendBox.m_bShowCheckboxes, ref listTextItems);
-									}
+									_Draw_LegendBox_CellItem(legendBox, seriesItem, colItem, bVerticalLayout, iTextWidth, iTextHeight, iMarkerOffsetX, iMarkerOffsetY, iTextOffsetX, iTextOffsetY, iMarkerFinalCellWidth, iMarkerFinalCellHeight, listLegendBoxItems, ref listTextItems);
 								}
 
 								// This applies the same alignment rule as the vertical branch, so
@@ -395,19 +296,81 @@
 								colItem++;
 							}
 						}
-
-						// Draw titles.
-						var textRectangle = _GetCellsRenderingRectangle(legendBox);
-						if (textRectangle.Height > 0 && textRectangle.Width > 0)
-						{
-							var clipRectBefore = m_rd.GetClipRect();
-							m_rd.SetClipRect(textRectangle);
-							m_rd.DrawRotatedStringBatch(listTextItems, false);
-							m_rd.SetClipRect(clipRectBefore);
-						}
-						foreach (var textRenderItem in listTextItems) textRenderItem.Dispose();
-					}
-				}
+					}
+
+					// Draw titles.
+					var textRectangle = _GetCellsRenderingRectangle(legendBox);
+					// The batch is clipped to the cell area so labels cannot spill over the border
+					// or scroll bars. The caller's clip rectangle is restored afterwards.
+					if (textRectangle.Height > 0 && textRectangle.Width > 0)
+					{
+						var clipRectBefore = m_rd.GetClipRect();
+						m_rd.SetClipRect(textRectangle);
+						m_rd.DrawRotatedStringBatch(listTextItems, false);
+						m_rd.SetClipRect(clipRectBefore);
+					}
+					// The queued text items are disposed even when the cell area is empty and
+					// nothing was drawn.
+					foreach (var textRenderItem in listTextItems) textRenderItem.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one non-header item into a cell whose geometry is already calculated. Grid series,
+		/// mesh series and persistent intensity layers are drawn as an intensity strip, and every
+		/// other item as a marker plus text. The layout flag only picks the strip drawer.
+		/// </summary>
+		/// <param name="seriesItem">Series or layer behind the item</param>
+		/// <param name="iItemIndex">Index of the item in listLegendBoxItems</param>
+		/// <param name="listTextItems">Text batch that the caller draws after the grid walk</param>
+		private void _Draw_LegendBox_CellItem(LegendBoxXY legendBox, object seriesItem, int iItemIndex, bool bVerticalLayout, int iTextWidth, int iTextHeight, int iMarkerOffsetX, int iMarkerOffsetY, int iTextOffsetX, int iTextOffsetY, int iMarkerFinalCellWidth, int iMarkerFinalCellHeight, List<LegendBoxItem> listLegendBoxItems, ref List<Arction.RenderingDefinitions.BatchTextDrawItem> listTextItems)
+		{
+			// If intensity series.
+			if (seriesItem is IntensityGridSeries || seriesItem is IntensityMeshSeries)
+			{
+				var series = seriesItem as IntensitySeriesBase;
+				// Grid and mesh series are both drawn from their own visibility, contour style,
+				// palette and units. The strip index and count in the layout results are shared by
+				// reference across every strip drawn in one pass.
+				if (bVerticalLayout)
+				{
+					_Draw_LegendBox_PointGrid(iMarkerFinalCellWidth, iMarkerFinalCellHeight, iMarkerOffsetX, iMarkerOffsetY, series, legendBox.m_layoutResults.m_iMarkerSize, series.m_bVisible, series.m_bShowInLegendBox, series.m_contourLineStyle.m_dWidth, series.ContourLineColor, IntensityMeshSeries.GetFillStyle(series), series.m_title, series.m_palette, series.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
+				}
+				else
+				{
+					// The horizontal strip drawer also takes the layout's strip size and a fixed
+					// false flag. Otherwise it gets the same per-series arguments.
+					_Draw_LegendBox_PointGrid_Horizontal(iMarkerFinalCellWidth, iMarkerFinalCellHeight, series, legendBox.m_layoutResults.m_iMarkerSize, legendBox.m_layoutResults.m_iStripSize, false, iMarkerOffsetX, iMarkerOffsetY, series.m_bVisible, series.m_bShowInLegendBox, series.m_contourLineStyle.m_dWidth, series.ContourLineColor, IntensityMeshSeries.GetFillStyle(series), series.m_title, series.m_palette, series.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
+				}
+			}
+			// Persistent intensity layer.
+			else if (seriesItem is PersistentSeriesRenderingIntensityLayer)
+			{
+				var personalSeriesLayer = seriesItem as PersistentSeriesRenderingIntensityLayer;
+				// A persistent layer is drawn with fixed arguments: always visible, zero contour
+				// width, white contour color and PalettedByY fill.
+				if (bVerticalLayout)
+				{
+					_Draw_LegendBox_PointGrid(iMarkerFinalCellWidth, iMarkerFinalCellHeight, iMarkerOffsetX, iMarkerOffsetY, personalSeriesLayer, legendBox.m_layoutResults.m_iMarkerSize, true, personalSeriesLayer.m_bShowTextInLegendBox, 0.0, ColorRD.White, SurfaceFillStyle.PalettedByY, personalSeriesLayer.m_titleItem.SeriesTitle, personalSeriesLayer.m_palette, personalSeriesLayer.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
+				}
+				else
+				{
+					_Draw_LegendBox_PointGrid_Horizontal(iMarkerFinalCellWidth, iMarkerFinalCellHeight, personalSeriesLayer, legendBox.m_layoutResults.m_iMarkerSize, legendBox.m_layoutResults.m_iStripSize, false, iMarkerOffsetX, iMarkerOffsetY, true, personalSeriesLayer.m_bShowTextInLegendBox, 0.0, ColorRD.White, SurfaceFillStyle.PalettedByY, personalSeriesLayer.m_titleItem.SeriesTitle, personalSeriesLayer.m_palette, personalSeriesLayer.m_strUnitsText, 4, legendBox.m_layoutResults.DisabledIntensitySeriesColor, ref legendBox.m_layoutResults.m_cellHeights, ref legendBox.m_layoutResults.m_iStripIndex, ref legendBox.m_layoutResults.m_iStripCount, listLegendBoxItems, listTextItems, legendBox);
+				}
+			}
+			else
+			{
+				var series = seriesItem as SeriesBaseXY;
+
+				// Check whether to color text to series title color instead of legend box default
+				// color. Only marker items need this, because the strip drawers take no text color.
+				ColorRD colTextWithPossibleSeriesColors = legendBox.m_colorText;
+				if (legendBox.m_bUseSeriesTitlesColors && series != null)
+					colTextWithPossibleSeriesColors = series.GetUITitleTextColor();
+
+				// The text goes into listTextItems rather than straight to the renderer.
+				_Draw_LegendBox_Marker_And_Text(legendBox, series, listLegendBoxItems[iItemIndex].m_text, colTextWithPossibleSeriesColors, legendBox.m_layoutResults.m_iMarkerSize, iMarkerOffsetX, iMarkerOffsetY, legendBox.m_fontTitle, iTextOffsetX, iTextOffsetY, legendBox.m_iHorizontalSpacing, legendBox.m_iVerticalSpacing, iTextWidth, iTextHeight, legendBox.m_bShowCheckboxes, ref listTextItems);
 			}
 		}
 
